The Pinguini tests check the rules almost entirely through the red penguin. Scoring a landed fish and sliding after a drag are never checked for Blue, and the fall test never looks at whether Blue is disturbed. A mix-up between the two players could pass unnoticed. Hold both players to the same scoring and sliding rules, and check that a point goes only to whoever ate the fish. Also check that the third fish, not an earlier one, gives the win to the right player, and that Red's fall leaves Blue alone. Keep every present check for Red.

The game has two penguins, but the rule tests mostly look at one. The scoring test takes the position of giocatoreRosso, puts a fish there and reads punteggioRosso. The sliding test drives JoystickRosso only, and the fall test follows the red penguin and never mentions the other. Blue's walking, sliding and eating as a human player have no direct check in these cases.

The scoring test has a second, less obvious gap. It expects 0 and then 1 in punteggioRosso but never reads punteggioBlu. Suppose one eaten fish raised both counters: the scores would be 1 and 1, and the present assertions would still pass, because the red half is right. Comparing the pair closes that. For Red the expected value becomes (1, 0), so (1, 1) fails, and for Blue it becomes (0, 1).

The direct way to cover Blue is to run the same body once per colour. I turn the scoring and sliding cases into theories with the values Rosso and Blu. The colour as a string suits this file, because the joystick steps already end in that word: "tap JoystickRosso" becomes "tap JoystickBlu" by interpolation, with no second table of names. A boolean would need that translation in every script. Copying each test under a blue name would also work, but two copies drift apart, and that drift is the problem here.

Two small helpers keep the theories readable. Giocatore picks the penguin for a colour, and Punti gives the expected score pair when only that colour has eaten. Punti("Rosso", 1) is (1, 0) and Punti("Blu", 1) is (0, 1), in the order red then blue, which is the order I use when reading the scores back. Neither helper touches the game, so a failure still points at the rule and not at setup.

The scoring body keeps its shape. It waits two seconds, takes the single edible fish, clears isEdibile, places the fish on the penguin and expects nothing; then it sets the flag again and expects one point. Only the penguin and the compared values depend on the colour. The checks after it, that the fish goes inactive and returns under the pool's container, now run for Blue as well at no extra cost.

Winning deserves its own case. The header describes a scripted match won by Red and a hard CPU winning alone, so a human Blue winning is not among the listed scenarios. A drag script for that would depend on where fish happen to land. Putting fish directly on the chosen penguin makes the count exact, and each step can then check the score.

The CPU target test already shows how to get such a fish: take an inactive object from the pool, position it, activate it and call Preso. That sequence sits inline in a loop over three positions. I move it into MettiPesce, which does it for one position, and let both tests use it. Creating a fish outside the pool would be a poorer choice, since an eaten fish is expected to go back there.

For the CPU test this must be a pure rearrangement. Today it takes the first three inactive objects at once; with the helper, each call takes the first inactive one, and the previous call has already activated its fish, so the same three come out in the same order. ToArray forces all three to be placed before the third has its isEdibile cleared. The positions (-2, -3), (2, 1.5) and (-1, 2) stay as they are, and pesci[1] is still the expected nearest edible fish.

In the winning case the loop runs from 1 to 3. At the start of each round it requires both victory objects to be inactive, so a win after the first or second fish fails there. Then it places a fish, advances 0.1 seconds, the same interval the scoring test uses for a catch, and compares the score. For Blue the pairs are (0, 1), (0, 2) and (0, 3); for Red they are (1, 0), (2, 0) and (3, 0).

After the third fish I advance one more second before looking at the result, so the case does not depend on the victory appearing in the very same moment as the point. Exactly one of vittoriaRossa and vittoriaBlu must then be active, matching the colour. The count in redWinsCount must be 1 when Red wins and 0 when Blue does, which catches a blue win booked to red. The red penguin must also have lost canTap in both cases; I expect that to hold when Blue wins too, since a finished match probably stops everyone.

Sliding needs a little care over direction. For Red the present check is that the penguin ends with x above 1, and that has to survive unweakened. Blue probably starts on the other side of the ice, and I do not want to assume that EstBlu carries it to the same x or even the same screen direction. So both colours must end away from their starting position, and the x above 1 check stays for Red alone, with a comment that says why the two differ.

Everything else in that case applies equally. A tap without a drag leaves Camminata; a drag gives Scivolata with velocitaIstantanea above velocitaMassimaCamminata; and after 1.5 seconds the penguin is back in Camminata and isFermo. With the present lines a slide broken only for Blue goes unseen. With the new ones the Blu row fails at the first state that is wrong, and the row name says which player it is.

I leave the fall itself as a red scenario. Its script reaches the hole with two northward drags, and I have no equally certain route for Blue, so a guessed one would test the guess. What the scenario can add is isolation. While Red has its collider disabled and its shadow hidden, Blue should still have both and stand at its starting position. A fall handled for the wrong penguin, or for both, then fails at that point, and the respawn steps that follow are untouched.

The header comment lists what the file exercises, so it has to mention that the rules run for both players and that MettiPesce places a landed fish. No new import is needed: Theory and InlineData come from Xunit, and First and Select from System.Linq. What remains to confirm is that a fish placed through Preso is eaten as readily as one that lands by itself. The CPU test relies on it being edible, so that is probably so, and running the winning case settles it.

@@ -1,8 +1,9 @@
 /*
- * Exercises the Pinguini game: a scripted match won by Red, a hard CPU winning alone, scoring only
- * fish flagged edible, sliding after a drag, falling through the hole and respawning, and the
- * CPU's choice of target fish. Gioca splits a space-separated script into steps for Passi, and
- * PesciSulGhiaccio finds the fish currently flagged edible. After moving the joysticks and
+ * Exercises the Pinguini game: a scripted match won by Red, a hard CPU winning alone, falling
+ * through the hole and respawning, and the CPU's choice of target fish. Winning at the third fish,
+ * scoring only fish flagged edible and sliding after a drag are checked for both players. Gioca
+ * splits a space-separated script into steps for Passi, PesciSulGhiaccio finds the fish currently
+ * flagged edible, and MettiPesce puts a landed fish at a given point. After moving the joysticks and
  * advancing frames, the tests read penguin state, fish flags and the fish pool.
  */
 using System.Linq;
@@ -33,6 +34,27 @@
         /// </summary>
         private static PescePinguni[] PesciSulGhiaccio() => Object.FindObjectsOfType<PescePinguni>().Where(p => p.isEdibile).ToArray();
 
+        private static Pinguino Giocatore(ControllerPinguini pinguini, string colore) =>
+            colore == "Blu" ? pinguini.giocatoreBlu : pinguini.giocatoreRosso;
+
+        /// <summary>
+        /// The expected (red, blue) score when only the given player has eaten.
+        /// </summary>
+        private static (int, int) Punti(string colore, int punti) => colore == "Blu" ? (0, punti) : (punti, 0);
+
+        /// <summary>
+        /// Takes an inactive fish from the pool, places it, activates it and makes it catchable
+        /// through Preso.
+        /// </summary>
+        private static PescePinguni MettiPesce(ControllerPinguini pinguini, Vector3 posizione)
+        {
+            var pesce = pinguini.poolPesci.oggettiPool.First(o => !o.activeSelf).GetComponent<PescePinguni>();
+            pesce.transform.position = posizione;
+            pesce.gameObject.SetActive(true);
+            pesce.Preso();
+            return pesce;
+        }
+
         [Fact]
         public void IlRossoMangiaTrePesciEVinceTreAUno()
         {
@@ -62,64 +84,104 @@
             Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
         }
 
-        [Fact]
-        public void SoloIlPesceAtterratoEMangiatoEdEUnPunto()
+        [Theory]
+        [InlineData("Rosso")]
+        [InlineData("Blu")]
+        public void AlTerzoPesceVinceChiLoHaMangiato(string colore)
+        {
+            var pinguini = Avvia();
+            var pinguino = Giocatore(pinguini, colore);
+
+            for (int i = 1; i <= 3; i++)
+            {
+                // Before the third fish nobody has won.
+                Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+                Assert.False(Controller.Instance.vittoriaBlu.activeSelf);
+                MettiPesce(pinguini, pinguino.transform.position);
+                Gioca("wait 0.1");
+                Assert.Equal(Punti(colore, i), (pinguini.punteggioRosso, pinguini.punteggioBlu));
+            }
+
+            Gioca("wait 1");
+            Assert.Equal(colore == "Rosso", Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(colore == "Blu", Controller.Instance.vittoriaBlu.activeSelf);
+            Assert.Equal(colore == "Rosso" ? 1 : 0, Controller.Instance.redWinsCount);
+            Assert.False(pinguini.giocatoreRosso.canTap);
+        }
+
+        [Theory]
+        [InlineData("Rosso")]
+        [InlineData("Blu")]
+        public void SoloIlPesceAtterratoEMangiatoEdEUnPunto(string colore)
         {
             var pinguini = Avvia();
             Gioca("wait 2");
             // Two seconds in, exactly one fish is expected to be edible, and Single fails
             // otherwise.
             var pesce = PesciSulGhiaccio().Single();
-            var rosso = pinguini.giocatoreRosso.transform.position;
 
             // A fish that is not edible, placed right on the penguin, scores nothing, so contact
             // alone is not enough.
             pesce.isEdibile = false;
-            pesce.transform.position = rosso;
+            pesce.transform.position = Giocatore(pinguini, colore).transform.position;
             Gioca("wait 0.1");
-            Assert.Equal(0, pinguini.punteggioRosso);
-
+            Assert.Equal((0, 0), (pinguini.punteggioRosso, pinguini.punteggioBlu));
+
+            // Once edible it is one point, and only for the penguin that ate it.
             pesce.isEdibile = true;
             Gioca("wait 0.1");
-            Assert.Equal(1, pinguini.punteggioRosso);
+            Assert.Equal(Punti(colore, 1), (pinguini.punteggioRosso, pinguini.punteggioBlu));
             Assert.False(pesce.gameObject.activeSelf);
             // An eaten fish is deactivated and goes back under the pool's container rather than
             // being destroyed.
             Assert.Same(pinguini.poolPesci.container, pesce.transform.parent);
         }
 
-        [Fact]
-        public void LasciatoIlJoystickMentreCamminaScivolaFinoAFermarsi()
-        {
-            var rosso = Avvia().giocatoreRosso;
+        [Theory]
+        [InlineData("Rosso")]
+        [InlineData("Blu")]
+        public void LasciatoIlJoystickMentreCamminaScivolaFinoAFermarsi(string colore)
+        {
+            var pinguino = Giocatore(Avvia(), colore);
+            var partenza = pinguino.transform.position;
 
             // A tap without a drag leaves the penguin walking.
-            Gioca("tap JoystickRosso");
-            Assert.Equal(Pinguino.Stato.Camminata, rosso.stato);
+            Gioca($"tap Joystick{colore}");
+            Assert.Equal(Pinguino.Stato.Camminata, pinguino.stato);
 
             // Releasing right after a drag switches it to sliding, at a speed above the walking
             // maximum.
-            Gioca("drag JoystickRosso EstRosso");
-            Assert.Equal(Pinguino.Stato.Scivolata, rosso.stato);
-            Assert.True(rosso.velocitaIstantanea > rosso.velocitaMassimaCamminata);
+            Gioca($"drag Joystick{colore} Est{colore}");
+            Assert.Equal(Pinguino.Stato.Scivolata, pinguino.stato);
+            Assert.True(pinguino.velocitaIstantanea > pinguino.velocitaMassimaCamminata);
             Gioca("wait 1.5");
-            Assert.Equal(Pinguino.Stato.Camminata, rosso.stato);
-            Assert.True(rosso.isFermo);
-            // After 1.5 seconds it has stopped, is back to walking and has moved east past x 1.
-            Assert.True(rosso.transform.position.x > 1f);
+            // After 1.5 seconds it has stopped away from its start and is back to walking.
+            Assert.Equal(Pinguino.Stato.Camminata, pinguino.stato);
+            Assert.True(pinguino.isFermo);
+            Assert.NotEqual(partenza, pinguino.transform.position);
+            // The exact side is checked for Red only, which has moved east past x 1.
+            if (colore == "Rosso")
+                Assert.True(pinguino.transform.position.x > 1f);
         }
 
         [Fact]
         public void SulBucoCadeInAcquaERinasceAllaPartenza()
         {
-            var rosso = Avvia().giocatoreRosso;
+            var pinguini = Avvia();
+            var rosso = pinguini.giocatoreRosso;
+            var blu = pinguini.giocatoreBlu;
             var partenza = rosso.transform.position;
+            var partenzaBlu = blu.transform.position;
 
             // Two northward drags take the penguin onto the hole; the disabled collider and the
             // hidden shadow show the fall.
             Gioca("drag JoystickRosso NordRosso wait 1 drag JoystickRosso NordRosso wait 0.5");
             Assert.False(rosso.myCollider.enabled);
             Assert.False(rosso.ombra.gameObject.activeSelf);
+            // The fall is Red's alone: Blue stays on the ice where it was.
+            Assert.True(blu.myCollider.enabled);
+            Assert.True(blu.ombra.gameObject.activeSelf);
+            Assert.Equal(partenzaBlu, blu.transform.position);
 
             Gioca("wait 2");
             Assert.True(rosso.myCollider.enabled);
@@ -135,16 +197,9 @@
         {
             var pinguini = Avvia(Difficolta.Difficile);
             var blu = pinguini.giocatoreBlu;
-            // Three inactive fish are taken from the pool, placed by hand, activated and made
-            // catchable through Preso.
-            var pesci = pinguini.poolPesci.oggettiPool.Where(o => !o.activeSelf).Take(3).Select(o => o.GetComponent<PescePinguni>()).ToArray();
+            // Three landed fish are placed by hand.
             var posizioni = new[] { new Vector3(-2f, -3f, 0), new Vector3(2f, 1.5f, 0), new Vector3(-1f, 2f, 0) };
-            for (int i = 0; i < 3; i++)
-            {
-                pesci[i].transform.position = posizioni[i];
-                pesci[i].gameObject.SetActive(true);
-                pesci[i].Preso();
-            }
+            var pesci = posizioni.Select(p => MettiPesce(pinguini, p)).ToArray();
             // Il più vicino non è ancora atterrato: non conta
             pesci[2].isEdibile = false;
             // With the third fish excluded, the nearest edible fish from the blue penguin is
